Channel effect settings are not kept reliably. A channel that plays a plain sample, with no synthesizer, loses its lowpass and distortion settings whenever the sequence is saved and loaded again, because its filter settings are never written. The chorus amount is lost for every channel: it is saved, but loading a sequence or copying it always turns the chorus off. Saving, loading and copying should carry all filter settings for every channel, chorus included. Older saved sequences that have no chorus value must still load with the chorus off, as they do today.

Filter settings are lost in two ways. In GetXml the filters element sits inside the `if (channel.Synthesizer != null)` branch, right after the closing synthesizer tag. A sample-only channel therefore saves no filter settings at all. The second problem is the chorus. GetXml writes `<count>` for the chorus filter, but the chorus branch in LoadXml ignores that element and sets `ChorusCount = 0`. Copy does the same and assigns 0 instead of the source value. The count is written but never read back.

The loading side already handles filters for any channel. LoadXml looks for `filters` through `channelElement.Element ("filters")` whether or not a synthesizer element exists. Copy already copies cutoff, resonance and threshold for every channel and never checks for a synthesizer. So `FilterChain` is probably available on every channel. The only thing keeping sample-only channels from round-tripping is where GetXml writes the block. I will close the synthesizer branch before the filters block so the block is written for every channel, and leave its contents and element names as they are.

For the chorus, LoadXml will read the count with `GetInt (GetValue (filterElement, "count"), 0)`. GetValue returns an empty string when the element is missing, and GetInt falls back to the default, so a chorus filter element without a count still gives 0. That keeps older files loading exactly as they do now. I could have used `filterElement.Element ("count").Value` like the lowpass branch does, but that throws on files written before the count existed. The GetValue path is the safer fit, and the `name` lookup in the same loop already uses it. Copy will assign the source channel's ChorusCount instead of 0.

Here is an example. A sample-only channel has a lowpass cutoff changed from its default, and it is saved. Today the channel element ends after `</steps>` with no filters, and reloading gives the default cutoff. With the change, the same channel gets a filters element with lowpass, distortion and chorus entries, and reloading restores the changed cutoff. A second example is a synth channel with ChorusCount 2. Today the file holds `<count>2</count>`, but both LoadXml and Copy produce 0. With the change, both produce 2.

The stored format stays compatible. The filters element and its children already exist under these names, and LoadXml already accepts them on any channel. Files written before the change still load, and files written after it only contain elements the loader knows. A non-numeric count falls back to 0 through GetInt, so a damaged value cannot break loading.

Several comments describe the old behaviour and will become false, so they need updating. These are the note above the lowpass/distortion/chorus chain in LoadXml, the note before the synthesizer block in GetXml about filters being tied to the synthesizer, the note next to the chorus `<count>` line saying LoadXml ignores it, and the note in Copy saying ChorusCount is set to 0 to match LoadXml. SoundMode is still copied only inside the synthesizer branch of Copy. That is not part of this task, so I am leaving it alone.

Callers see two differences. Saved XML now carries a filters element for sample-only channels, and a loaded or copied sequence keeps its chorus count instead of resetting it. Saving, through `Sequence.GetXml`, and loading, through `Sequence.LoadXml` from the saved-sequences code, keep the same signatures and behave the same otherwise. The playback path probably reads ChorusCount from the filter chain, so a chorus that used to be reset will now be heard after reload. That is the point of the request.

A test should build a sequence with one channel without a synthesizer, set its lowpass cutoff and distortion threshold, and check that GetXml followed by LoadXml returns those values. It should set ChorusCount to a non-zero value and check that it survives both LoadXml and Copy. It should also load an XML string whose chorus filter has no count element and check that ChorusCount is 0.

@@ -457,15 +457,15 @@
 					foreach (XElement filterElement in filtersList) {
 						string name = GetValue (filterElement, "name");
 						
-						// Filters are matched by name. For chorus, the stored count is not read;
-						// ChorusCount is set to 0.
+						// Filters are matched by name. For chorus, a missing or unparseable count
+						// reads as 0, so older files without it keep the chorus off.
 						if (name == "lowpass") {
 							sequence.Channels [channelIndex].FilterChain.LowpassFilter.Cutoff = GetDouble (filterElement.Element ("cutoff").Value, sequence.Channels [channelIndex].FilterChain.LowpassFilter.Cutoff);
 							sequence.Channels [channelIndex].FilterChain.LowpassFilter.Resonance = GetDouble (filterElement.Element ("resonance").Value, sequence.Channels [channelIndex].FilterChain.LowpassFilter.Resonance);
 						} else if (name == "distortion") {
 							sequence.Channels [channelIndex].FilterChain.DistortionFilter.Threshold = GetDouble (filterElement.Element ("threshold").Value, sequence.Channels [channelIndex].FilterChain.DistortionFilter.Threshold);
 						} else if (name == "chorus") {
-							sequence.Channels [channelIndex].FilterChain.ChorusFilter.ChorusCount = 0;
+							sequence.Channels [channelIndex].FilterChain.ChorusFilter.ChorusCount = GetInt (GetValue (filterElement, "count"), 0);
 						}
 					}
 				}
@@ -630,8 +630,8 @@
 				}
 				xmlBuilder.Append ("</steps>");
 				
-				// The synthesizer block and the filters block are both written only for channels
-				// that have a synthesizer; other channels save no filter settings.
+				// The synthesizer block is written only for channels that have a synthesizer; the
+				// filters block after it is written for every channel.
 				if (channel.Synthesizer != null) {
 					xmlBuilder.Append ("<synthesizer>");
 					
@@ -674,25 +674,25 @@
 					xmlBuilder.Append ("</lfos>");
 					
 					xmlBuilder.Append ("</synthesizer>");
-					
-					xmlBuilder.Append ("<filters>");
-						xmlBuilder.Append ("<filter>");
-						xmlBuilder.Append ("<name>lowpass</name>");
-						xmlBuilder.Append ("<cutoff>" + channel.FilterChain.LowpassFilter.Cutoff.ToString () + "</cutoff>");
-						xmlBuilder.Append ("<resonance>" + channel.FilterChain.LowpassFilter.Resonance.ToString () + "</resonance>");
-						xmlBuilder.Append ("</filter>");
-						xmlBuilder.Append ("<filter>");
-						xmlBuilder.Append ("<name>distortion</name>");
-						xmlBuilder.Append ("<threshold>" + channel.FilterChain.DistortionFilter.Threshold.ToString () + "</threshold>");
-						xmlBuilder.Append ("</filter>");
-						xmlBuilder.Append ("<filter>");
-						xmlBuilder.Append ("<name>chorus</name>");
-						// The chorus count is written here, although LoadXml ignores it and sets
-						// ChorusCount to 0.
-						xmlBuilder.Append ("<count>" + channel.FilterChain.ChorusFilter.ChorusCount + "</count>");
-						xmlBuilder.Append ("</filter>");
-					xmlBuilder.Append ("</filters>");
-				}
+				}
+				
+				// Filter settings are saved for sample channels as well as synthesizer channels.
+				xmlBuilder.Append ("<filters>");
+					xmlBuilder.Append ("<filter>");
+					xmlBuilder.Append ("<name>lowpass</name>");
+					xmlBuilder.Append ("<cutoff>" + channel.FilterChain.LowpassFilter.Cutoff.ToString () + "</cutoff>");
+					xmlBuilder.Append ("<resonance>" + channel.FilterChain.LowpassFilter.Resonance.ToString () + "</resonance>");
+					xmlBuilder.Append ("</filter>");
+					xmlBuilder.Append ("<filter>");
+					xmlBuilder.Append ("<name>distortion</name>");
+					xmlBuilder.Append ("<threshold>" + channel.FilterChain.DistortionFilter.Threshold.ToString () + "</threshold>");
+					xmlBuilder.Append ("</filter>");
+					xmlBuilder.Append ("<filter>");
+					xmlBuilder.Append ("<name>chorus</name>");
+					// The chorus count is written here and read back by LoadXml.
+					xmlBuilder.Append ("<count>" + channel.FilterChain.ChorusFilter.ChorusCount + "</count>");
+					xmlBuilder.Append ("</filter>");
+				xmlBuilder.Append ("</filters>");
 				
 				xmlBuilder.Append ("</channel>");
 			}
@@ -809,8 +809,8 @@
 				sequence.Channels [i].FilterChain.LowpassFilter.Cutoff = Channels [i].FilterChain.LowpassFilter.Cutoff;
 				sequence.Channels [i].FilterChain.LowpassFilter.Resonance = Channels [i].FilterChain.LowpassFilter.Resonance;
 				sequence.Channels [i].FilterChain.DistortionFilter.Threshold = Channels [i].FilterChain.DistortionFilter.Threshold;
-				// ChorusCount is set to 0 instead of copied, which matches what LoadXml does.
-				sequence.Channels [i].FilterChain.ChorusFilter.ChorusCount = 0;
+				// ChorusCount is copied like the other filter values, matching what LoadXml reads.
+				sequence.Channels [i].FilterChain.ChorusFilter.ChorusCount = Channels [i].FilterChain.ChorusFilter.ChorusCount;
 			}
 			
 			// Copied directly from the sequence rather than recomputed from the channels' Solo
